The key-pose animator can only move to a single pose per call. A caller that wants to pass through several poses, such as a hinge that opens, pauses at a midpoint and settles, has to start each next pose from inside OnAnimationComplete. Between those steps the running count drops to zero, so kinematic rigidbodies are released and then locked again. A bad index partway through is only discovered mid-motion. I want a whole ordered list of poses to play as one animation, validated before anything moves. It should report each pose reached, signal once at the end, and be cancellable with Stop.

Today the animator handles one pose per call. AnimateToPose checks the index range, that the object is active in the hierarchy, and that no other animation is running (_numConcurrentAnims > 0). It then records the index, optionally makes the rigidbodies kinematic, raises the counter, and starts a moveLocal and a rotateLocal tween. Only the position tween carries _OnAnimationComplete and the boxed index. That callback first calls _AnimationFinished, which lowers the counter and releases the rigidbodies at zero, and then raises OnAnimationComplete.

Because of that ordering, chaining poses from outside works but behaves badly. Take three poses and a caller that wants to go 0, then 2, then 1. It calls AnimateToPose(0) and, in its OnAnimationComplete handler, calls AnimateToPose(2). When pose 0 finishes, the counter drops from 1 to 0 and SetKinematic(false) runs. The handler then calls AnimateToPose(2), which passes the "only 1 animation at a time" check because the counter is already zero, and calls SetKinematic(true) again. The bodies are released and relocked within one call, which probably wakes them or hands them a moment of physics contact at the midpoint. Avoiding exactly that is the purpose of setRigidbodiesAsKinematicOnAnimate. If the third index is out of range, the warning only appears after two poses have already played, and the object is left stranded halfway.

What I want is a public entry point that takes the whole list of indices up front. Callers must call it by name, so I give it a plain descriptive one, AnimateThroughPoses, taking a params int array so it reads naturally at the call site. The list counts as one animation. The counter goes up once at the start and down once after the last pose, or in Stop. Between poses the next tween starts directly from the completion callback without touching the counter, so the rigidbodies stay kinematic throughout.

The existing code already shows most of the shape. The start logic in AnimateToPose does two separable things: it raises the count and handles kinematics, and it starts the two tweens toward one pose. I split these into two private helpers, _BeginAnimation and _StartPoseTween. The sequence path needs to run the second one per pose and the first one only once. AnimateToPose keeps its checks and messages in the same order and then calls both helpers. Its observable behaviour stays the same: same return values, same warnings, same tweens, same callback parameter. The tween code, with its animationCurve branch and its stored ids, moves unchanged into _StartPoseTween, which also sets _keyPoseIndexCurrent. KeyPoseIndex therefore reports the pose currently being approached during a sequence.

I considered a simpler route: keep a queue and let _OnAnimationComplete call AnimateToPose for the next entry. That runs into the same problem as the outside chaining. _AnimationFinished would drop the count to zero first, or the one-at-a-time guard would reject the call if it did not. Either way I would have to special-case the guard. Splitting out the tween start is cleaner, and it leaves the guard meaning what it says.

Validation happens before anything moves. An empty or null list is rejected with its own warning, because there is no first pose to start. Every index is range-checked with the same "out of bounds" message AnimateToPose uses. The inactive and already-running checks follow with their existing messages. With three poses, AnimateThroughPoses(0, 3) logs "KeyPoseAnimator index '3' out of bounds!" and returns false, and no tween starts and no rigidbody changes. Today the equivalent chained calls would have moved to pose 0 first.

The remaining indices go into a Queue<int>. System.Collections.Generic is already imported for the poses list, so no new import is needed. A separate _sequenceActive flag tells a finished sequence apart from a plain single-pose animation. That lets the new OnSequenceComplete action fire only for sequences. Plain AnimateToPose callers, such as the loading screen and the PlayMaker action, see no new callback.

In _OnAnimationComplete there are two cases. If the queue still holds indices, I dequeue the next one, start its tween, and then raise OnAnimationComplete with the pose just reached. I start the next tween before raising the callback on purpose. If a handler calls Stop from inside the callback, Stop then cancels the tween ids of the pose that is actually running, not the ids of the tween that just completed, and the counter and kinematics unwind correctly. If the queue is empty, I capture _sequenceActive in a local and clear it, then do what the current code does: _AnimationFinished, then OnAnimationComplete. After that, if this was a sequence, I raise OnSequenceComplete. Using the local matters when the final OnAnimationComplete handler immediately starts a new sequence. That call is allowed because the counter is zero again, and it sets the flag to true. The old sequence's completion must still fire once, and the new one must not be marked as already finished.

Walking the earlier example through the new code: with three poses, AnimateThroughPoses(0, 2, 1) queues 2 and 1, sets kinematic once, raises the counter to 1, and tweens toward 0. When 0 completes, the tween toward 2 starts and OnAnimationComplete(0) fires, with the counter still at 1. When 2 completes, the tween toward 1 starts and OnAnimationComplete(2) fires. When 1 completes, the counter goes to 0, SetKinematic(false) runs exactly once, OnAnimationComplete(1) fires, and then OnSequenceComplete fires. AnimateToPose(2) on its own behaves exactly as before: counter 1, tweens toward 2, and on completion the counter goes to 0, OnAnimationComplete(2) fires, and there is no sequence callback.

Stop needs to drop whatever is left of a sequence. Otherwise a later completion could pick up stale indices. It still cancels the two stored tween ids and calls _AnimationFinished. It now also clears the queue and the flag, and, as with OnAnimationComplete today, it does not raise OnSequenceComplete. A caller that stops first and then starts a fresh pose, as the key-pose event sender does, keeps working, since after Stop the counter is zero and the queue is empty.

One more edge case: an object deactivated between poses. The active check applies only at start, as it does for AnimateToPose today. I leave that alone, since the tweens themselves are LeanTween's concern and the single-pose path has the same behaviour. A single-element list is just a one-pose sequence. It behaves like AnimateToPose except that OnSequenceComplete also fires, which is consistent with what the caller asked for.

The header comment and the Stop summary describe the counter and the callbacks, so I update both to cover sequences and the new action. The comments that move with the kinematic and tween code stay accurate in their new homes.

A test should pin down several things. Kinematic is set true once and false once across a three-pose sequence. OnAnimationComplete receives 0, 2, 1 in that order, and OnSequenceComplete fires exactly once, after the last one. An out-of-range index anywhere in the list returns false and leaves the transform and the counter untouched, so a following AnimateToPose succeeds. Stop in the middle of a sequence prevents further poses and the sequence callback. Calling Stop from inside an intermediate OnAnimationComplete leaves the animator idle. AnimateToPose must never raise OnSequenceComplete.

@@ -1,9 +1,11 @@
 /*
  * Tweens this object's local position and rotation to a stored pose through LeanTween, one
- * animation at a time. AnimateToPose raises a running-animation counter. The position tween's
- * completion callback or Stop lowers it again. When the counter returns to zero, rigidbodies made
- * kinematic at the start are restored. OnAnimationComplete receives the pose index only when the
- * tween finishes, not after Stop.
+ * animation at a time. An animation is either a single pose (AnimateToPose) or a sequence of
+ * poses played in order (AnimateThroughPoses). Starting one raises a running-animation counter.
+ * The last position tween's completion callback or Stop lowers it again. When the counter returns
+ * to zero, rigidbodies made kinematic at the start are restored, so they stay kinematic between
+ * the poses of a sequence. OnAnimationComplete receives the pose index each time a pose is
+ * reached, not after Stop. OnSequenceComplete follows once a whole sequence has finished.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
 
 	private int	_tweenIndexPosition;
 	private int	_tweenIndexRotation;
+
+	// Pose indices still to play after the current one while a sequence runs.
+	private Queue<int> _sequenceRemaining = new Queue<int>();
+	private bool _sequenceActive;
 	
 	//Kinematic rigidbodies while animating so they don't collide and clip.
 	[HideInInspector]
@@ -40,6 +46,7 @@
     public List<Pose> poses = new List<Pose>();	
 
     public Action<int>   OnAnimationComplete;
+    public Action        OnSequenceComplete;
 
     void Start()
     {
@@ -73,10 +80,65 @@
 			return false;
 		}
 
-        Pose pose = poses[index];
-
-        _keyPoseIndexCurrent = index;
-
+		_BeginAnimation();
+		_StartPoseTween(index);
+
+		return true;
+    }
+
+	/// <summary>
+	/// Plays the given poses one after another as a single animation. OnAnimationComplete is raised
+	/// for every pose reached and OnSequenceComplete once after the last one. Returns false and
+	/// changes nothing when no index is given, or under the same conditions as AnimateToPose,
+	/// checked for every index before anything moves.
+	/// </summary>
+	public bool AnimateThroughPoses(params int[] indices)
+	{
+		if (indices == null || indices.Length == 0)
+		{
+			Debug.LogWarning("KeyPoseAnimator needs at least one pose index for a sequence.");
+			return false;
+		}
+
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (indices[i] < 0 || indices[i] >= poses.Count)
+			{
+				Debug.LogWarning("KeyPoseAnimator index '" + indices[i] + "' out of bounds!");
+				return false;
+			}
+		}
+
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning ("KeyPoseAnimator cannot run on inactive object.");
+			return false;
+		}
+
+		if (_numConcurrentAnims > 0)
+		{
+			Debug.LogWarning("KeyPoseAnimator only supports 1 animation at a time.");
+			return false;
+		}
+
+		_sequenceRemaining.Clear();
+		for (int i = 1; i < indices.Length; i++)
+		{
+			_sequenceRemaining.Enqueue(indices[i]);
+		}
+		_sequenceActive = true;
+
+		_BeginAnimation();
+		_StartPoseTween(indices[0]);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the running-animation counter once per animation, making rigidbodies kinematic when
+	/// it leaves zero.
+	/// </summary>
+	void _BeginAnimation()
+	{
 		// Looks the component up again, covering the case where the flag was set after Start ran.
 		if (setRigidbodiesAsKinematicOnAnimate && toggleRigidbodiesKinematic == null) {
             toggleRigidbodiesKinematic = GetComponent<ToggleRigidbodiesKinematic>();
@@ -89,7 +151,18 @@
 		}
 
 		_numConcurrentAnims++;
-			
+	}
+
+	/// <summary>
+	/// Starts the position and rotation tweens towards one pose and remembers it as the current one.
+	/// Leaves the running-animation counter alone.
+	/// </summary>
+	void _StartPoseTween(int index)
+	{
+        Pose pose = poses[index];
+
+        _keyPoseIndexCurrent = index;
+
 		// Only the position tween carries the completion callback and the index. The rotation
 		// tween uses the same duration.
 		if(pose.easeType == LeanTweenType.animationCurve)
@@ -110,13 +183,12 @@
 			_tweenIndexPosition = descrPosition.id;
 			_tweenIndexRotation = descrRotation.id;
         }
-
-		return true;
     }
 
 	/// <summary>
 	/// Calls _AnimationFinished itself so the counter drops and rigidbodies are restored even
-	/// though the tweens were cut short. OnAnimationComplete is not raised here.
+	/// though the tweens were cut short. The rest of a running sequence is dropped. Neither
+	/// OnAnimationComplete nor OnSequenceComplete is raised here.
 	/// </summary>
 	public void Stop()
     {
@@ -124,6 +196,9 @@
 		if (_numConcurrentAnims > 0) {
 			LeanTween.cancel (gameObject, _tweenIndexPosition);
 			LeanTween.cancel (gameObject, _tweenIndexRotation);
+
+			_sequenceRemaining.Clear();
+			_sequenceActive = false;
 			
 			_AnimationFinished ();
 		}
@@ -134,10 +209,31 @@
 	/// </summary>
 	private void _OnAnimationComplete(object index)
     {
+		int poseIndex = (int)index;
+
+		if (_sequenceRemaining.Count > 0)
+		{
+			// The counter stays raised so the rigidbodies remain kinematic between poses. The next
+			// tween starts first so a Stop from the callback cancels the tween that is running.
+			_StartPoseTween(_sequenceRemaining.Dequeue());
+
+			if (OnAnimationComplete != null) {
+				OnAnimationComplete(poseIndex);
+			}
+			return;
+		}
+
+		bool sequenceFinished = _sequenceActive;
+		_sequenceActive = false;
+
 		_AnimationFinished ();
 
 		if (OnAnimationComplete != null) {
-			OnAnimationComplete((int)index);
+			OnAnimationComplete(poseIndex);
+		}
+
+		if (sequenceFinished && OnSequenceComplete != null) {
+			OnSequenceComplete();
 		}
 	}
 
